An agent restored for a configured server cannot say which server it belongs to, except through ServerInfo. When the agent came from a server row, that first read goes back to the database for an ID and name the caller's row already held. On an agent with no server, ServerInfo is null, so code asking must guard for that too. Please let any agent report its server's ID and name directly through ServerId and ServerName, with no database access, and with null for agents that belong to no configured server. ServerInfo must keep behaving as it does today.

The base agent has one link back to its server, the private getServerInfo holder, and one public way to read it, ServerInfo. That property returns the full Servers_GetServer result, which is a lot to ask for when the question is only which server this agent is for. A log line, an error message or a lookup key needs an ID or a name and nothing more.

The cost depends on how the agent was made. The by-ID path wraps the result it already fetched, so reading ServerInfo there is free. The row path installs a lambda that calls DB.Servers_GetServer(server.Server_Id), so the first read is a query. In that path the row is in hand when the agent is built, its Server_Id is used only inside the lambda, and its name is not kept at all. The agent throws away two plain values and then has to query to get them back.

I know of a place in the program that feels this. The page that creates a new extension application builds an anonymous object holding both the row and the agent made from it, as Info and Agent. There may be other reasons for that pairing, but an agent that knows its own server makes it less necessary. I leave that page as it is, because nothing about its present call has to change.

Take a row with Server_Id 12 and Server_Name "web-01". Today, Create on that row gives an agent whose ServerInfo triggers a query for server 12, and the caller must then dig the row out of the result. If the server is deleted between the two steps, that query probably yields no row and the name is lost. With the new properties, the same agent answers 12 and "web-01" at once, and the query still happens only if someone reads ServerInfo. For the local agent, which is for work that runs on no configured server, ServerInfo is null today and any member access on it fails. ServerId and ServerName simply come back null there.

I considered answering from ServerInfo inside the new properties, which would need no extra state. That defeats the point, because a harmless-looking property would then query on the row path and would need its own null handling. Exposing the whole Servers row is another option, but it hands out a mutable record with the agent configuration in it and invites callers to treat an old row as current. Two values with private setters say exactly what is promised.

Both creation paths now have to set three things after deserializing, and forgetting one in one path would leave an agent that knows its server through ServerInfo but reports a null ID. So I put the deserialization and the assignments in one private method, Restore, which takes the row and a delegate for the server information. Each overload still decides for itself how that information is obtained. The by-ID one passes a delegate returning the result it has, and the row one passes the delegate that queries. The holder is still a Lazy built from a delegate, so the query is still deferred and still runs at most once after it succeeds.

The checks in front stay where they are. A missing ID still raises the InvalidOperationException before any deserialization, and a null row is still refused by ThrowIfNull before Restore touches it. The call to DeserializeFromPersistedObjectXml has the same arguments as before, so a broken configuration should fail in the same way. The lookup by name probably ends in the row path and so gains the properties without being touched, which a test can confirm.

There is one difference in meaning worth writing down. The ID and name are a snapshot from creation time, while ServerInfo on the row path reads the database later. If server 12 is renamed in between, ServerName still says "web-01" and ServerInfo shows the new name. For an agent that lives for one operation I think the snapshot is right, and the property comment says so. It also makes the ID nullable rather than zero, so an unattached agent cannot be mistaken for a server with an ID of 0.

Nested agents are the case most likely to surprise someone. The base GetNestedAgent throws, and an override builds its agent however it likes, so the private state is not carried over unless that agent comes from a Create overload. That is already true of ServerInfo, and I do not want to change what overrides return here, so I state it in the comment. It also has to be checked that no derived agent already declares a ServerId or ServerName, since the new ones would be hidden there with a compiler warning.

A test should pin that an agent made from a row reports that row's ID and name without DB.Servers_GetServer being called, and that the call happens on the first ServerInfo read. It should also cover the by-ID path reporting the same two values, the local agent returning null for both, and a row whose name changes after creation leaving ServerName as it was.

@@ -3,7 +3,9 @@
  * that server's database record lazily. The Create overloads find the server by name, ID or row,
  * deserialize its Agent_Configuration, and then replace the lazy server-info holder. The by-ID
  * overload reuses the result it already fetched, while the row overload waits to query until
- * ServerInfo is first read. Isolation and impersonation are off unless a subclass overrides them.
+ * ServerInfo is first read. ServerId and ServerName are copied from the server's row when the agent
+ * is created, so reading them never queries. Isolation and impersonation are off unless a subclass
+ * overrides them.
  */
 using System.Security;
 using Privobex.BuildMaster.Data;
@@ -19,7 +21,7 @@
 public abstract class BuildMasterAgent : Agent
 {
     /// <summary>
-    /// ServerInfo returns null until a Create overload replaces this holder.
+    /// ServerInfo returns null until Restore, called by the Create overloads, replaces this holder.
     /// </summary>
     private Lazy<Servers_GetServer> getServerInfo = new(() => null!);
 
@@ -27,7 +29,23 @@
     {
     }
 
+    /// <summary>
+    /// The full record of the agent's server. The first read may query the database; use ServerId
+    /// or ServerName when only the server's identity is needed.
+    /// </summary>
     public Servers_GetServer ServerInfo => this.getServerInfo.Value;
+
+    /// <summary>
+    /// The ID of the server this agent was created for, or null if it belongs to no configured
+    /// server, as with the local agent. Never queries the database.
+    /// </summary>
+    public int? ServerId { get; private set; }
+
+    /// <summary>
+    /// The name the server had when this agent was created, or null if the agent belongs to no
+    /// configured server. Never queries the database, so a later rename is not reflected.
+    /// </summary>
+    public string? ServerName { get; private set; }
 
     public virtual bool SupportsIsolation => false;
 
@@ -54,18 +72,25 @@
         if (server == null)
             throw new InvalidOperationException($"Server (ID={serverId}) does not exist.");
 
-        var agent = Persistence.DeserializeFromPersistedObjectXml<BuildMasterAgent>(server.Agent_Configuration, true);
         // Reuses the lookup above instead of querying the database again.
-        agent.getServerInfo = new Lazy<Servers_GetServer>(() => serverInfo);
-
-        return agent;
+        return Restore(server, () => serverInfo);
     }
     public static BuildMasterAgent Create(Servers server)
     {
         ArgumentNullException.ThrowIfNull(server);
 
+        return Restore(server, () => DB.Servers_GetServer(server.Server_Id));
+    }
+    /// <summary>
+    /// Deserializes the agent in the server's row and ties it to that server. The delegate runs
+    /// only when ServerInfo is first read.
+    /// </summary>
+    private static BuildMasterAgent Restore(Servers server, Func<Servers_GetServer> getInfo)
+    {
         var agent = Persistence.DeserializeFromPersistedObjectXml<BuildMasterAgent>(server.Agent_Configuration, true);
-        agent.getServerInfo = new Lazy<Servers_GetServer>(() => DB.Servers_GetServer(server.Server_Id));
+        agent.ServerId = server.Server_Id;
+        agent.ServerName = server.Server_Name;
+        agent.getServerInfo = new Lazy<Servers_GetServer>(getInfo);
 
         return agent;
     }
@@ -79,7 +104,8 @@
 
     /// <summary>
     /// The base version throws for every argument, so only overriding subclasses can supply nested
-    /// agents.
+    /// agents. ServerId, ServerName and ServerInfo are not carried over to a nested agent; they are
+    /// null on it unless it comes from a Create overload.
     /// </summary>
     public virtual BuildMasterAgent GetNestedAgent(bool isolated, string userName, SecureString password)
     {
